When the radii do not fit between the two ends, the dialog shows one general error that says only that these values are not allowed. It should also name the radii that clash and show how their sum compares with the available distance, so the user knows what to correct.

The check compares realRadiusB with radiusB and realRadiusA with radiusA, and a failure of either one ends in the same fixed sentence and a return of false. By then the code knows which comparison failed and by how much, but the user is told neither. With four radius fields feeding the two comparisons, finding the wrong one is guesswork.

I keep the condition, the opening sentence, the caption and the return value, and append one line for each comparison that fails. The alternative is to split the condition into two separate errors, each with its own return. That would hide the second clash until the first is fixed, so I prefer one box that can carry both lines. The wording lives in a small private helper, RadiusDetail, because the two lines differ only in their field names and numbers. I use the field codes RADI, DRAD, CRAD and BRAD because they are exact; whether the form labels its boxes the same way still has to be checked.

Take CRAD 100 and BRAD 100, so realRadiusB is 200, with radiusB at about 180.277, while realRadiusA is 150 and radiusA about 158. Today the user sees only the general sentence. With the change the same sentence is followed by a line saying that CRAD与BRAD之和为200 and that this exceeds the current distance of 180.27. The A pair passes, so nothing is said about it. If both pairs fail, the A line comes first and the B line second.

The distance usually has a long decimal tail, so I show two decimals. Ordinary rounding could turn 199.999 into 200 and make the message claim that 200 exceeds 200, so I cut downwards and show 199.99. I call it the current distance rather than a maximum, because it probably moves when the radii themselves are changed. A test should pin down an A-only failure, a B-only failure, both together, and the 199.999 case, with the save still refused each time.

@@ -20,6 +20,16 @@
 		public RECTSWAN(OPNEMODEL openModel):base(openModel)
 		{
 
+		}
+
+		#endregion
+		#region radius message
+		// Names the two radius fields that clash and shows their sum beside the current distance.
+		// The distance is cut to two decimals, not rounded, so that it is not rounded up to the sum.
+		private static string RadiusDetail(string firstName,string secondName,double radiusSum,double distance)
+		{
+			double shownDistance = Math.Floor(distance*100)/100;
+			return "\n"+firstName+"与"+secondName+"之和为"+radiusSum.ToString()+"，超过了当前间距"+shownDistance.ToString();
 		}
 
 		#endregion
@@ -102,7 +112,16 @@
             if(realRadiusB>radiusB || realRadiusA>radiusA)
 			{
 				
-				MessageBox.Show("实际设计中，入出口的半径设置不能为这些值！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				string detail = "";
+				if(realRadiusA>radiusA)
+				{
+					detail += RadiusDetail("RADI","DRAD",realRadiusA,radiusA);
+				}
+				if(realRadiusB>radiusB)
+				{
+					detail += RadiusDetail("CRAD","BRAD",realRadiusB,radiusB);
+				}
+				MessageBox.Show("实际设计中，入出口的半径设置不能为这些值！"+detail,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 
 				return false;
 			}
